When writing a received chunk to a target stream fails, `Completion` faults, but the chunks that follow are still written to the same stream. The local data ends up with a hole in the middle, and every further failing chunk logs its own error. The error itself never says which stream broke or how far it got.

After the first failure, nothing more should be written or flushed. `Completion` should fault with an `IOException` giving the stream id, what was being done and the bytes written before, with the original exception inside. Log that error once, and the amount discarded when the stream ends.

`BytesReceived` handles each chunk on its own. An empty chunk flushes `m_stream` and completes the task; any other chunk is copied into `m_stream`. If either step throws, the catch block logs the exception and calls `TrySetException`, and the finally block gives the segments back. Nothing at the start of the method asks whether an earlier chunk has already failed, so the next one goes straight to `CopyTo` again.

That matters because a failed write is not always permanent. Take a target of `new MemoryStream(new byte[10])` with id 3 and chunks of 8, 4 and 2 bytes followed by the empty one, each chunk reaching the target in a single write. The first 8 bytes fit. The 4-byte chunk throws `NotSupportedException`, since the buffer cannot grow, and `Completion` faults. The 2-byte chunk then fits and lands at offset 8, where the lost chunk should have been. The empty chunk flushes, and its `TrySetResult` quietly does nothing. The buffer now looks full and plausible while its last two bytes are out of place.

With the check in place, the same input leaves the 8 good bytes and nothing after them. `Completion` faults with an `IOException` whose message begins "Target stream [Id=3] failed writing a chunk of 4 bytes, after 8 bytes in complete chunks", followed by the original message, and whose inner exception is the `NotSupportedException`. The 2-byte chunk is only counted, the empty chunk logs 2 discarded bytes, and the target is not flushed. If instead the flush fails after 12 good bytes, the message says it failed flushing at the end, after 12 bytes in complete chunks.

The task behind `m_completion` already remembers the failure, so I test `IsFaulted` rather than keep a separate flag that could drift from it. I deliberately do not test `IsCompleted`. That would also drop chunks arriving after a successful end, which are written today, and whether an id can carry on after its empty chunk is for the connection to decide. Closing `m_stream` on failure would stop later writes too, but the stream was handed in from outside, and its owner may want to keep or inspect the good part.

For the error I considered passing the original exception on and only enriching the log. But the code awaiting `Completion` is what has to react, and a bare "not expandable" or disk error does not tell it which transfer died. `IOException` suits a failed transfer and takes an inner exception. The cost is that code catching a specific type, such as `ObjectDisposedException`, from `Completion` must now look at `InnerException`. `RpcConnection` creates these target streams; whether anything there or further out tests the type still has to be checked.

The byte count has to be taken before `CopyTo`, because copying moves the position to the end. It is added to the running total only once the copy returns, so the message speaks of complete chunks. A chunk may be partly written when it fails, and I cannot know how much of it arrived, so the wording avoids claiming an exact length for the target. The failing chunk is not part of the discarded total either.

Cleanup must still happen for discarded chunks, or their segments would never be returned. Keeping the early return inside the existing try block takes care of that through the finally. I keep the log call in its present form and pass it the new exception, whose text carries the context and the inner exception together. The plain fields for the totals assume that chunks of one stream arrive one after another, which the writes to `m_stream` need already.

A test should use a target that fails once and then recovers, and check that its contents stop at the last complete chunk, that flush is never called, and that `Completion` faults with the id, the chunk size and the inner exception. A second test should fail the flush and check the wording for that step. A third should confirm that an undisturbed transfer still writes every byte, flushes and completes, and that `Cleanup` runs for discarded chunks too.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// The local stream that the peer's chunks with this id are written to; an empty chunk ends it.
+    /// The first error fails the completion; the chunks after it are discarded, so that the local
+    /// stream never gets data behind a gap.
     /// </summary>
     internal sealed class RpcBytesTargetStream : IRpcBytesTargetStream
     {
@@ -64,6 +66,8 @@
         internal readonly byte m_id;
         internal readonly Stream m_stream;
         private readonly TaskCompletionSource<object> m_completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private long m_bytesWritten;    // in complete chunks only
+        private long m_bytesDiscarded;  // in the chunks after the failed one
 
         public RpcBytesTargetStream(RpcConnection connection, byte id, Stream stream)
         {
@@ -76,28 +80,55 @@
         public Stream Stream => m_stream;
         public Task Completion => m_completion.Task;
 
-        /// <summary>Writes a chunk; the chunk's segments are given back here.</summary>
+        /// <summary>Writes a chunk, or discards it after a failure; the chunk's segments are given back here.</summary>
         internal void BytesReceived(ReceiveStream receiveStream)
         {
+            long count = 0;
             try
             {
-                if (receiveStream.Position == receiveStream.Length)
+                // Taken before the copy, which moves the position.
+                count = receiveStream.Length - receiveStream.Position;
+                if (m_completion.Task.IsFaulted)
+                {
+                    Discard(count);
+                    return;
+                }
+                if (count == 0)
                 {
                     m_stream.Flush();
                     m_completion.TrySetResult(null);
                     return;
                 }
                 receiveStream.CopyTo(m_stream);
+                m_bytesWritten += count;
             }
             catch (Exception exception)
             {
-                Log.Rpc.TraceError("RpcBytesTargetStream.BytesReceived - [Id={0}] Error: {1}", m_id, exception);
-                m_completion.TrySetException(exception);
+                Fail(count, exception);
             }
             finally
             {
                 receiveStream.Cleanup();
             }
         }
+
+        /// <summary>Fails the completion with an error that tells the stream, the step and how far it got.</summary>
+        private void Fail(long count, Exception exception)
+        {
+            var step = count == 0 ? "flushing at the end" : string.Format("writing a chunk of {0} bytes", count);
+            var message = string.Format("Target stream [Id={0}] failed {1}, after {2} bytes in complete chunks: {3}",
+                m_id, step, m_bytesWritten, exception.Message);
+            var error = new IOException(message, exception);
+            Log.Rpc.TraceError("RpcBytesTargetStream.BytesReceived - [Id={0}] Error: {1}", m_id, error);
+            m_completion.TrySetException(error);
+        }
+
+        /// <summary>Counts a chunk that comes after the failure; the empty chunk logs the total.</summary>
+        private void Discard(long count)
+        {
+            m_bytesDiscarded += count;
+            if (count == 0)
+                Log.Rpc.TraceError("RpcBytesTargetStream.BytesReceived - [Id={0}] Bytes discarded after the error: {1}", m_id, m_bytesDiscarded);
+        }
     }
 }
